The details area of the error box leaves out failures that the exception carries. It follows only the single inner exception at each level. An aggregate of three failures therefore shows just the first, and a type-load failure never says which dependencies could not be loaded. Support then gets copied details that lack the real cause.

List every exception nested in the one being shown, at any depth, and make clear which failure each belongs to. If the same exception turns up twice, don't print it in full again. Details for an ordinary inner-exception chain must read exactly as they do now.

The details text is built in the private constructor by a loop that starts at the exception it is given. The loop writes type, native error, HResult, message, source and stack trace, then moves on through `exception = exception.InnerException`. That is a walk along a line, and it is right as long as each exception has at most one cause.

Two framework types break that assumption. `AggregateException` holds a collection, `InnerExceptions`, and its `InnerException` is only the first element of it. `ReflectionTypeLoadException` keeps its causes in `LoaderExceptions`, and its `InnerException` is normally null. For the first type the loop drops everything after element one. For the second it drops everything that matters, because the message of a type-load failure mostly tells the reader to go and look at the loader exceptions.

Take an `AggregateException` holding a `TimeoutException`, an `InvalidOperationException` and a `Win32Exception`. Today the text has the aggregate's block, one dashed line and the `TimeoutException` block, and then it ends. Nothing hints that two more failures existed. A `ReflectionTypeLoadException` with two `FileNotFoundException` loader entries and no inner exception gives one block and no dashed line at all, so the names of the missing files appear nowhere unless the message happens to repeat them.

This matters because the details area is the part meant for diagnosis. The callers pass in whatever they caught; one of them is an unhandled-exception handler that forwards the exception object as it comes. Any of them can probably end up with an aggregate or a type-load failure, so the box itself should cope rather than each caller unwrapping first.

So I treat the exception as a tree and visit it depth first. A small helper, `GetNestedExceptions`, answers what lies directly beneath one exception: all of `InnerExceptions` for an aggregate, otherwise the inner exception if there is one, followed by any loader exceptions. For an aggregate I deliberately don't add `InnerException` as well, since it is already the first element and would show up twice.

`AggregateException.Flatten()` is the obvious shortcut, but it doesn't fit. It returns a new aggregate and discards the intermediate ones along with their messages and stack traces, it doesn't look for aggregates buried inside some other exception's inner chain, and it knows nothing of loader exceptions. Calling `ToString()` on the outer exception would also change the layout for every ordinary error, which has to stay as it is.

I also avoid recursion. The present loop copes with an inner chain of any length without using call stack, and a dialog that exists to report errors is a bad place to give that up. An explicit `Stack` of pending exceptions keeps it a loop. Children are pushed in reverse so that they come off in their own order, and each child's subtree is finished before its next sibling starts.

Once the text can fork, a flat list of blocks separated by dashes becomes ambiguous: a block after the second failure could be its cause or the third failure. Each block inside a fork therefore opens with a `Branch:` line holding a dotted number. With the three-element aggregate, the aggregate comes first without a label, then the blocks marked 1, 2 and 3. If the second element were itself an aggregate of two, its children would be 2.1 and 2.2. A single cause inherits the number of its parent, so a chain hanging below branch 2 is marked 2 all the way down.

That inheritance rule is also what protects the ordinary case. An exception with one inner exception never forks, its branch stays empty and no `Branch:` line is written. An `InvalidOperationException` wrapping a `Win32Exception` with native code 5 still gives the first block, the dashed line, and a second block containing `0x00000005`. The separator rule carries over too: the old test asked whether another inner exception follows, the new one asks whether anything is still pending, and on a chain those are the same question. An aggregate with a single element likewise reads as it does today.

The same exception object can sit in several places, for instance when one faulted operation is awaited by more than one task and the results are gathered together. Printing its stack trace again adds only noise, so a second meeting writes its branch, its type and a remark that it is already listed above, and doesn't descend into it. This also guarantees that the walk ends if a loader array ever leads back to an exception already visited. I compare by reference, because an exception type is free to override `Equals` and two distinct failures that merely look alike should both be printed.

`LoaderExceptions` deserves some care. The array comes from whoever constructed the exception, so the helper accepts a null array and skips null entries. `AggregateException` refuses null elements in its constructor, so that side needs no such check. I put no cap on the number of entries: a bad deployment can produce a long list, but the memo is there to hold long text, and cutting it off would bring back the gap I am closing.

The per-exception part moves out of the constructor into `AppendException` with its behaviour kept, including the reflection read of `HResult`, the silent catch around it and the two values that are left out. The labels, their tabs and the final `Trim()` stay too. The constructor is left with assigning the result of `BuildDetails` to `m_ctlDetails.Text`, after which the caret is put at the start as before. The headline message still comes from `FormatMessage` with the outer exception's message, so only the details change.

Nothing changes for callers at compile time, as the constructor keeps its private signature and the new members are private and static. What they will notice is longer details for the two special types, the new `Branch:` line, and the short entry for a repeated exception. The class comment should describe this, because it is where someone looks to learn what the two areas contain.

A test should pin the plain chain first, comparing the whole string for two levels with and without a display message. After that I want the three-element aggregate with branches 1 to 3 in order, an aggregate nested as the second element giving 2.1 and 2.2, a type-load exception with a null entry among its loader exceptions, and one instance placed twice in an aggregate, where its stack trace must appear only once. `BuildDetails` needs no form or window handle, so these checks can run on the text alone, though a test has to reach a private method to do it.

@@ -25,7 +25,9 @@
      * has already been logged.
      *
      * Standard error box has two areas, message and details foldout. The message is the display message if
-     * specified, otherwise the exception message.
+     * specified, otherwise the exception message. The details list the exception and everything nested in it,
+     * including all members of an AggregateException and the loader exceptions of a ReflectionTypeLoadException.
+     * Where an exception has several nested exceptions, each one is marked with a branch number such as 2.1.
      */
     public class ErrorBox : XtraForm
     {
@@ -44,6 +46,10 @@
         /// collapsed height is derived from it.
         /// </summary>
         private readonly int m_InitialHeight;
+        /// <summary>
+        /// Written between two exceptions in the details text.
+        /// </summary>
+        private const string DetailsSeparator = "--------------------------------------------------\r\n\r\n";
 
         /// <summary>
         /// Required designer variable.
@@ -62,11 +68,10 @@
         /// Creates new ErrorBox
         /// </summary>
         /// <param name="displayMessage">Message displayed to user.</param>
-        /// <param name="exception">Exception.</param>
+        /// <param name="exception">Exception, detailed together with all exceptions nested in it.</param>
         private ErrorBox(string? displayMessage, Exception exception)
         {
             // Initialize components
-            StringBuilder builder = new StringBuilder();
             // InitializeComponent must run before the height is captured, so that the resource
             // layout has been applied.
             InitializeComponent();
@@ -83,43 +88,8 @@
             // Set the message
             m_ctlMessage.Text = FormatMessage(displayMessage, exception.Message, false);
 
-            // Construct base exception message
-            if(displayMessage != null)
-                builder.AppendFormat("Display message:\t{0}\r\n\r\n", displayMessage);
-            // The loop walks the inner-exception chain from outermost to innermost. A separator is
-            // written only when another inner exception follows.
-            while (exception != null)
-            {
-                // The native code is printed as eight hex digits, e.g. 5 gives 0x00000005.
-                builder.AppendFormat("Exception type:\t{0}\r\n", exception.GetType());
-                if(exception is Win32Exception)
-                    builder.AppendFormat("Native error:\t0x{0:X8}\r\n", ((Win32Exception)exception).NativeErrorCode);
-                // HResult is read through reflection, and any failure there just omits the line
-                // rather than breaking the dialog.
-                try
-                {
-                    // The int is reinterpreted as uint so negative values print as unsigned hex,
-                    // e.g. -2147467259 prints as 0x80004005.
-                    uint hresult = (uint)(int)typeof(Exception).GetProperty("HResult")!.GetGetMethod()!.Invoke(exception, null)!;
-                    // Zero and this one value are left out of the details.
-                    if (hresult != 0 && hresult != 0x80004005)
-                        builder.AppendFormat("HResult:\t\t0x{0:X8}\r\n", hresult);
-                }
-                catch
-                {
-                }
-                // Every level contributes its type, message, source and stack trace.
-                builder.AppendFormat("Message:\t\t{0}\r\n", exception.Message);
-                builder.AppendFormat("Source:\t\t{0}\r\n", exception.Source);
-                builder.AppendFormat("Stack trace:\r\n{0}\r\n\r\n", exception.StackTrace);
-                // The assignment advances the loop to the inner exception, and the same test
-                // decides whether a separator is needed.
-                if ((exception = exception.InnerException) != null)
-                    builder.Append("--------------------------------------------------\r\n\r\n");
-            }
-
             // Set details text
-            m_ctlDetails.Text = builder.ToString().Trim();
+            m_ctlDetails.Text = BuildDetails(displayMessage, exception);
             // This puts the caret at the start so the memo opens scrolled to the top, with nothing
             // selected.
             m_ctlDetails.Select(0, 0);
@@ -310,6 +280,86 @@
                 // the Cancel returned by the Close button.
                 return DialogResult.Abort;
             }
+        }
+
+        /// <summary>
+        /// Builds the details text for the exception and all exceptions nested in it.
+        /// </summary>
+        /// <param name="displayMessage">The display message.</param>
+        /// <param name="exception">The outermost exception.</param>
+        /// <returns>The details text.</returns>
+        private static string BuildDetails(string? displayMessage, Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            List<Exception> listed = new List<Exception>();
+            // Exceptions still to be written, each with its branch number. An explicit stack is used
+            // so that a very long inner-exception chain cannot exhaust the call stack.
+            Stack<KeyValuePair<Exception, string>> pending = new Stack<KeyValuePair<Exception, string>>();
+
+            if (displayMessage != null)
+                builder.AppendFormat("Display message:\t{0}\r\n\r\n", displayMessage);
+
+            pending.Push(new KeyValuePair<Exception, string>(exception, string.Empty));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Exception, string> item = pending.Pop();
+                Exception current = item.Key;
+                string branch = item.Value;
+
+                // The branch stays empty until an exception with several nested ones is met, so a
+                // plain chain carries no branch lines.
+                if (branch.Length > 0)
+                    builder.AppendFormat("Branch:\t\t{0}\r\n", branch);
+
+                // Compared by reference, since an exception type may override Equals.
+                if (listed.Exists(e => ReferenceEquals(e, current)))
+                    builder.AppendFormat("Exception type:\t{0}\r\nRepeated:\t\tAlready listed above\r\n\r\n", current.GetType());
+                else
+                {
+                    listed.Add(current);
+                    AppendException(builder, current);
+
+                    // Pushed in reverse, so that the first nested exception is written first. A
+                    // single nested exception stays in the branch of its parent.
+                    List<Exception> nested = GetNestedExceptions(current);
+                    string prefix = (branch.Length > 0 ? branch + "." : string.Empty);
+                    for (int i = nested.Count - 1; i >= 0; i--)
+                        pending.Push(new KeyValuePair<Exception, string>(nested[i], nested.Count > 1 ? prefix + (i + 1) : branch));
+                }
+
+                // A separator is written only when another exception follows.
+                if (pending.Count > 0)
+                    builder.Append(DetailsSeparator);
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends the details of a single exception, without the exceptions nested in it.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            builder.AppendFormat("Exception type:\t{0}\r\n", exception.GetType());
+            // The native code is printed as eight hex digits, e.g. 5 gives 0x00000005.
+            if (exception is Win32Exception win32Exception)
+                builder.AppendFormat("Native error:\t0x{0:X8}\r\n", win32Exception.NativeErrorCode);
+            // HResult is read through reflection, and any failure there just omits the line
+            // rather than breaking the dialog.
+            try
+            {
+                // The int is reinterpreted as uint so negative values print as unsigned hex,
+                // e.g. -2147467259 prints as 0x80004005.
+                uint hresult = (uint)(int)typeof(Exception).GetProperty("HResult")!.GetGetMethod()!.Invoke(exception, null)!;
+                // Zero and this one value are left out of the details.
+                if (hresult != 0 && hresult != 0x80004005)
+                    builder.AppendFormat("HResult:\t\t0x{0:X8}\r\n", hresult);
+            }
+            catch
+            {
+            }
+            builder.AppendFormat("Message:\t\t{0}\r\n", exception.Message);
+            builder.AppendFormat("Source:\t\t{0}\r\n", exception.Source);
+            builder.AppendFormat("Stack trace:\r\n{0}\r\n\r\n", exception.StackTrace);
         }
 
         /// <summary>
@@ -342,6 +392,35 @@
             // Non-empty results always end in a period, e.g. " Disk full " becomes "Disk full.",
             // while "Done." is left unchanged.
             return message;
+        }
+
+        /// <summary>
+        /// Gets the exceptions nested directly in the specified exception, in the order to list them.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception exception)
+        {
+            List<Exception> nested = new List<Exception>();
+            // InnerException of an aggregate is the first of its InnerExceptions, so it is not added
+            // separately.
+            if (exception is AggregateException aggregateException)
+            {
+                nested.AddRange(aggregateException.InnerExceptions);
+                return nested;
+            }
+
+            if (exception.InnerException != null)
+                nested.Add(exception.InnerException);
+            // The loader exceptions name the dependencies that failed to load. Both the array and
+            // its entries may be null.
+            if (exception is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception? loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        nested.Add(loaderException);
+                }
+            }
+            return nested;
         }
 
         /// <summary>
